The click test for /applyProxy proves only that Main returned quickly. A run that never shows a balloon would pass it just as well. The no-match test relies on timing alone to conclude that no balloon appeared. Both tests should check directly whether a balloon appeared and whether the proxy was applied, so that a silent failure cannot look like success.

ApplyProxyEndsWhenTheBalloonIsClicked saves Current, starts a 500 ms timer and runs Main("/applyProxy"). On each tick it simulates a left click on every open form whose title starts with "Proxy". Its only assertion is that the whole run took under 5 seconds. That holds in two different situations: the balloon appeared and the click closed it early, or Main never showed a balloon at all. The second case is exactly what ApplyProxyChangesNothingWhenNoNetworkMatches relies on, since it also expects a run under 5 seconds. So if /applyProxy stopped finding the current network, or stopped opening the balloon, the click test would still pass. The test would be confirming nothing about clicking.

I want the click test to record that it actually clicked. A counter, incremented inside the foreach just before each reflected OnMouseDown call, does that. After Main returns, the test asserts the count is above zero. Clicks can only be counted while a "Proxy" form is open, and ticks only run while Main pumps messages, so a positive count means a balloon was on screen during the run. I also assert the registry with AssertProxy(1, "proxy-a:8080", "*.corp;<local>"). The first apply test saves Other and Current and gets exactly those values, so saving Current alone should give the same result. That confirms the early return followed a real apply. I considered checking the balloon's title here as the other apply test does, but that test already pins the text. Here the point is that the click happened.

The no-match test has the opposite weakness. It infers "no balloon" from elapsed time, which is indirect. I give it the same polling timer used in the first apply test: a ?? keeps the first "Proxy" title found. After Main returns, the test asserts that this title is still null. The timer only ticks while Main pumps messages, and with no match Main probably pumps little or not at all. So I add a second check after Main returns: no open form has a title starting with "Proxy". That catches a balloon that was created and left open, even if the timer never ticked. The existing AssertProxy(0, "", "") and the under-5-seconds check stay unchanged.

Consider Save(Current) when Main shows nothing. Today the click test passes in well under 5 seconds. With the new checks, clicks stays 0 and the test fails, and AssertProxy fails too because the registry still holds ResetState's values. When the balloon does appear, the first tick at about 500 ms clicks it. The count becomes 1, the proxy is proxy-a:8080, and the time check holds as before.

In both tests the timer is disposed before asserting, so no late tick can change the recorded values. I also update the click-test comments so they state why clicks are counted.

@@ -83,6 +83,7 @@
         public void ApplyProxyEndsWhenTheBalloonIsClicked()
         {
             Save(Current);
+            int clicks = 0;
             var timer = new Timer { Interval = 500 };
             timer.Tick += (sender, e) =>
             {
@@ -90,6 +91,8 @@
                 {
                     // OnMouseDown is protected, so a left click at (5, 5) is simulated by
                     // reflection; the list is copied first because a click may close the form.
+                    // Each click is counted so the test can tell a clicked balloon from none.
+                    clicks++;
                     typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(balloon, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
                 }
             };
@@ -99,6 +102,10 @@
             Main("/applyProxy");
 
             timer.Dispose();
+            // A balloon was open and clicked, and the setting was applied, so a quick return is
+            // owed to the click and not to a run that showed no balloon at all.
+            Assert.That(clicks, Is.GreaterThan(0));
+            AssertProxy(1, "proxy-a:8080", "*.corp;<local>");
             // Under 5 seconds against the unclicked case's 9, so the click ended Main early.
             Assert.That(watch.Elapsed, Is.LessThan(TimeSpan.FromSeconds(5)));
         }
@@ -107,13 +114,21 @@
         public void ApplyProxyChangesNothingWhenNoNetworkMatches()
         {
             Save(Other);
+            string balloon = null;
+            var timer = new Timer { Interval = 500 };
+            // The ?? keeps the first title found; ticks occur only while Main is pumping messages.
+            timer.Tick += (sender, e) => balloon = balloon ?? Application.OpenForms.Cast<Form>().Select(form => form.Text).FirstOrDefault(text => text.StartsWith("Proxy"));
+            timer.Start();
             var watch = Stopwatch.StartNew();
 
             Main("/applyProxy");
 
+            timer.Dispose();
             // The registry keeps the values ResetState wrote, and Main returns quickly because no
-            // balloon is shown.
+            // balloon is shown: none was seen while Main ran and none is left open afterwards.
             AssertProxy(0, "", "");
+            Assert.That(balloon, Is.Null);
+            Assert.That(Application.OpenForms.Cast<Form>().Any(form => form.Text.StartsWith("Proxy")), Is.False);
             Assert.That(watch.Elapsed, Is.LessThan(TimeSpan.FromSeconds(5)));
         }
 
